Paging in the event journal should stay on the result the user last refreshed. Today the Back and Forward buttons query again with whatever the dates, page size and checked types say at that moment. Changing a filter and then paging therefore lands in the middle of a different result, and the Excel header can name an interval the rows do not come from. Paging and the header should follow the refreshed query until the next Refresh. Also, when the last page is exactly full, Forward should keep that page on screen instead of showing an empty grid.

The journal shows one page at a time, and three things have to agree for that to make sense: the filter, the page number and the rows in the grid. At present only the rows are fixed by a fetch. FillData takes no arguments and builds its EventsReport from the date editors, the checked list and spinPageSize each time it runs, and it runs both for Refresh and for the navigator's custom buttons.

That is right for Refresh and wrong for paging. A page number only has meaning relative to one interval, one set of codes and one page size. The click handler adds the button's Tag to pageNumber and calls FillData, so a number counted against the old filter is sent along with a new one. Nothing tells the user that this has happened, because the grid simply fills with rows.

Take an interval of 1 to 31 March with a page size of 50. The user refreshes, sees the first 50 events, then raises the page size to 100 and presses Forward with a step of one. Under the present lines the request carries the page after the start page and PageSize 100. The service probably skips one page of 100, so events 51 to 100 are never shown. With the new lines the request carries the same page number with PageSize 50, which is the page that follows the one on screen. The 100 takes effect at the next Refresh.

The Excel header has the same fault from the other side. Both date handlers write HeaderDetails as soon as an editor changes, with no fetch involved. If March is loaded and the user moves the From date to 15 March without refreshing, the header already says 15 to 31 March while the grid still holds rows selected from 1 March. An export made then would probably carry a wrong interval, and a printed journal gives its reader no way to notice.

I considered disabling the paging buttons, or forcing a refresh, whenever an editor changes. Disabling punishes somebody who is merely preparing the next filter, and it needs a reliable change event from the checked list as well as the other editors. Refreshing on every change would start a service call under a progress dialog for each date the user touches. Remembering the query is simpler and matches what the Refresh button suggests: edits are a draft until it is pressed.

So I read the editors once, in ReadQuery, into a small immutable EventQuery, and let the control keep the one behind the current rows in currentQuery. A retained EventsReport could serve, but it is the transfer object passed to the service, and I would have to change its page number for every step. A separate private type keeps the filter fixed and produces a fresh request for each page. It also keeps the two dates as chosen, which the header needs, while CreateRequest still applies the start of the first day and the last millisecond of the last one.

The second weakness is the end of the result. hasNextPage is set when the number of items equals the page size, and its own comment admits that this is true even if no further rows exist. With exactly 100 matching events and a page size of 50, the second page returns 50 items and Forward remains available. Pressing it today moves pageNumber one further, receives an empty item array and assigns that to the grid, so the user is left on a blank page beyond the end.

Under the new lines the same press sends the same request, but FillData recognises an empty page reached by stepping forward within currentQuery. It sets hasNextPage to false and returns before touching the page number or the grid. The second page stays on screen with its 50 rows, and the button state computed afterwards turns Forward off. I do not ask for 51 rows to find out in advance, because the page size probably also determines the offset on the service side, and a different size would shift every page.

The condition for staying put has to be narrow. A Refresh that finds nothing must still clear the grid, because an empty answer to a new filter is a real answer; the reference comparison with currentQuery ensures this, since Refresh always passes a new object. A step back that comes up empty is also shown as it is. A null report or null item list keeps its present treatment, clearing the grid and disabling Forward, since that probably means something other than reaching the end. Going back and then forward again to a full last page enables Forward once more, which I accept, because a journal can gain events in the meantime.

It follows that pageNumber can no longer be changed before the fetch. I compute the target page in the handler and pass it to FillData, which stores query and page together once the service has answered. If the call throws, the old rows keep their old page number and query, whereas today the number has already moved. Refresh and the navigator then need the same sequence of dialog, fetch and button state, so both go through ShowPage.

There is a threading point as well. The editors are now read in the click handlers, before the progress dialog opens, so the background work no longer depends on them. FillData still has to go through ExecuteInOwnThread with the grid, because it sets the grid's DataSource and now the export header too. I assume that helper waits for the work to finish, as the button state is already computed straight after the dialog; this is worth checking but is no new dependency.

Before the first Refresh there is no query to describe. The date handlers then keep writing the editors' interval, as they do now, so the header is not blank at the start. Once a query is held, the handlers still enforce the order of the two dates, but the header stays with the loaded interval. The navigator falls back to ReadQuery if no query is held. Forward and Back are probably both disabled at that point, so this is only a safe default that matches today's behaviour.

Callers are unaffected: the plugin, the report container and the screen tests all construct the control without arguments, and I leave the constructor alone. The page size is still read from the same editor, and everything new is private. The overview comment, the note on hasNextPage and the remark in Initialize about what FillData reads all need rewording, because they would otherwise describe the old flow.

A test should pin down four things, given a way to substitute the reporting service. After a refresh and an edit to each kind of filter, Forward must request the next page with the original dates, codes and page size. The header must keep the loaded interval until the next Refresh. An empty page after a full one must leave rows and page number alone and disable Forward. Finally, a Refresh with no matches must empty the grid, and the last day must still be queried up to 23:59:59.999.

@@ -1,10 +1,11 @@
 /*
  * Shows one page of journal events at a time, filtered by a date interval, a page size and checked
  * event types. Initialize loads the event types from the reporting service; they feed both the
- * checked list and the code-to-type lookup used to wrap each returned row. Refresh starts again
- * from the start page, while the grid navigator's two custom buttons move pageNumber and fetch
- * again. FillData sets hasNextPage, and SetForwardBackwardButtonState then enables or disables
- * those buttons from pageNumber and hasNextPage.
+ * checked list and the code-to-type lookup used to wrap each returned row. Refresh reads the
+ * filter from the editors and starts again from the start page, while the grid navigator's two
+ * custom buttons move through that same query, whatever the editors say by then. FillData sets
+ * currentQuery, pageNumber and hasNextPage, and SetForwardBackwardButtonState then enables or
+ * disables those buttons from pageNumber and hasNextPage.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,17 @@
   {
     /// <summary>
     /// Set by FillData when the page came back full: with page size 50 and 50 items returned it is
-    /// true, even if no further rows exist.
+    /// true, even if no further rows exist. A step forward that then finds no rows sets it to
+    /// false and leaves the full page on screen.
     /// </summary>
     private bool hasNextPage;
     private int pageNumber = Settings.Default.EventStartPage;
+
+    /// <summary>
+    /// The query behind the rows in the grid, null until the first one is answered. Paging and the
+    /// export header use it instead of the editors, which may already hold the next filter.
+    /// </summary>
+    private EventQuery currentQuery;
 
     /// <summary>
     /// Lookup from event code to type, rebuilt from types; Dictionary.Add throws if two types share
@@ -52,8 +60,8 @@
 
       spinPageSize.Value = Settings.Default.EventPageSize;
 
-      // Event types must be loaded before the first query, since FillData reads the checked items
-      // and the lookup.
+      // Event types must be loaded before the first query, since ReadQuery reads the checked items
+      // and FillData the lookup.
       LongTaskDialog.ShowDialog(ReportResources.EventJournalTitle, ReportResources.ReportGetFilterMessage, false, RefreshFilters);
 
       gridCtrlEvents.UpdateSettings();
@@ -76,7 +84,7 @@
       {
         dateEditDateTo.DateTime = dateEditDateFrom.DateTime;
       }
-      excelExportControl.HeaderDetails = new[] { string.Format(ReportResources.ReportDetailsMask, dateEditDateFrom.DateTime, dateEditDateTo.DateTime) };
+      UpdateHeaderDetails();
     }
 
     private void dateEditDateTo_EditValueChanged(object sender, EventArgs e)
@@ -85,7 +93,7 @@
       {
         dateEditDateFrom.DateTime = dateEditDateTo.DateTime;
       }
-      excelExportControl.HeaderDetails = new[] { string.Format(ReportResources.ReportDetailsMask, dateEditDateFrom.DateTime, dateEditDateTo.DateTime) };
+      UpdateHeaderDetails();
     }
 
     private void buttonRefreshData_Click(object sender, EventArgs e)
@@ -103,43 +111,66 @@
       if (e.Button.ButtonType != DevExpress.XtraEditors.NavigatorButtonType.Custom) return;
 
       // The button's Tag is cast to int and added, so each custom button carries its own page
-      // step.
-      pageNumber += (int)e.Button.Tag;
-
-      LongTaskDialog.ShowDialog(ReportResources.EventJournalTitle, ReportResources.EventJournalGetDataMessage, false, () => WinFormsHelper.ExecuteInOwnThread(gridCtrlEvents, FillData));
-
+      // step. The step is taken within the query behind the current rows, not the edited filter.
+      ShowPage(currentQuery ?? ReadQuery(), pageNumber + (int)e.Button.Tag);
+
+      e.Handled = true;
+    }
+
+    private void RefreshData()
+    {
+      ShowPage(ReadQuery(), Settings.Default.EventStartPage); //сбрасываем на первую страницу
+    }
+
+    private EventQuery ReadQuery()
+    {
+      return new EventQuery(
+        dateEditDateFrom.DateTime,
+        dateEditDateTo.DateTime,
+        checkedListEventTypes.CheckedItems.Cast<EventType>().Select(type => type.Code).ToArray(),
+        Convert.ToInt32(spinPageSize.Value));
+    }
+
+    private void UpdateHeaderDetails()
+    {
+      // Until a query has been answered the header follows the editors; after that it names the
+      // interval the rows in the grid were selected with.
+      var dateFrom = currentQuery != null ? currentQuery.DateFrom : dateEditDateFrom.DateTime;
+      var dateTo = currentQuery != null ? currentQuery.DateTo : dateEditDateTo.DateTime;
+      excelExportControl.HeaderDetails = new[] { string.Format(ReportResources.ReportDetailsMask, dateFrom, dateTo) };
+    }
+
+    private void ShowPage(EventQuery query, int page)
+    {
+      // FillData runs under the progress dialog and is passed to WinFormsHelper.ExecuteInOwnThread
+      // with the grid, because it sets the grid's DataSource and the export header.
+      LongTaskDialog.ShowDialog(ReportResources.EventJournalTitle, ReportResources.EventJournalGetDataMessage, false,
+                                () => WinFormsHelper.ExecuteInOwnThread(gridCtrlEvents, () => FillData(query, page)));
       SetForwardBackwardButtonState();
-
-      e.Handled = true;
-    }
-
-    private void RefreshData()
-    {
-      pageNumber = Settings.Default.EventStartPage; //сбрасываем на первую страницу
-      // FillData runs under the progress dialog and is passed to WinFormsHelper.ExecuteInOwnThread
-      // with the grid, because it reads the editors and sets the grid's DataSource.
-      LongTaskDialog.ShowDialog(ReportResources.EventJournalTitle, ReportResources.EventJournalGetDataMessage, false,
-                                () => WinFormsHelper.ExecuteInOwnThread(gridCtrlEvents, FillData));
-      SetForwardBackwardButtonState();
-    }
-
-    private void FillData()
-    {
-      // DateTo is moved to the last millisecond of the chosen day, so picking the 10th queries up
-      // to 23:59:59.999 on the 10th and the whole day is included.
-      var reportSettings = new EventsReport
-      {
-        DateFrom = dateEditDateFrom.DateTime.Date,
-        DateTo = dateEditDateTo.DateTime.Date.AddDays(1).AddMilliseconds(-1),
-        EventCodes = checkedListEventTypes.CheckedItems.Cast<EventType>().Select(type => type.Code).ToArray(),
-        PageNum = pageNumber,
-        PageSize = Convert.ToInt32(spinPageSize.Value)
-      };
+    }
+
+    private void FillData(EventQuery query, int page)
+    {
+      var reportSettings = query.CreateRequest(page);
 
       EventsReport report = ClientCallHelper.ExecuteReportingCall(client => client.GetEventsReport(reportSettings));
-      if ((report != null) && (report.Items != null))
-      {
-        hasNextPage = (report.Items.Length == Convert.ToInt32(spinPageSize.Value));
+      bool hasItems = (report != null) && (report.Items != null);
+
+      // The last page was exactly full, so the step forward found nothing: stay on that page.
+      if (hasItems && report.Items.Length == 0 && ReferenceEquals(query, currentQuery) && page > pageNumber)
+      {
+        hasNextPage = false;
+        return;
+      }
+
+      // Query and page change together, and only once the service has answered.
+      currentQuery = query;
+      pageNumber = page;
+      UpdateHeaderDetails();
+
+      if (hasItems)
+      {
+        hasNextPage = (report.Items.Length == query.PageSize);
         // Events whose code is not in the lookup are wrapped with a null type.
         var items = report.Items.Select(e => new EventItem(e, eventTypes.ContainsKey(e.EventTypeCode) ? eventTypes[e.EventTypeCode] : null));
         gridCtrlEvents.DataSource = items.ToArray();
@@ -176,6 +207,41 @@
       foreach (var type in types)
       {
           eventTypes.Add(type.Code, type);
+      }
+    }
+
+    /// <summary>
+    /// The filter as it stood when it was read from the editors. It does not change afterwards, so
+    /// every page requested from it belongs to the same result.
+    /// </summary>
+    private sealed class EventQuery
+    {
+      private readonly string[] eventCodes;
+
+      public EventQuery(DateTime dateFrom, DateTime dateTo, string[] eventCodes, int pageSize)
+      {
+        DateFrom = dateFrom;
+        DateTo = dateTo;
+        PageSize = pageSize;
+        this.eventCodes = eventCodes;
+      }
+
+      public DateTime DateFrom { get; private set; }
+      public DateTime DateTo { get; private set; }
+      public int PageSize { get; private set; }
+
+      public EventsReport CreateRequest(int page)
+      {
+        // DateTo is moved to the last millisecond of the chosen day, so picking the 10th queries up
+        // to 23:59:59.999 on the 10th and the whole day is included.
+        return new EventsReport
+        {
+          DateFrom = DateFrom.Date,
+          DateTo = DateTo.Date.AddDays(1).AddMilliseconds(-1),
+          EventCodes = eventCodes,
+          PageNum = page,
+          PageSize = PageSize
+        };
       }
     }
 
